A cost item carries current and original budget figures, and the current budget is defined as the original plus approved cost changes. The item offers no way to ask how far the budget has moved, so each consumer has to subtract the figures itself and decide what an unset one means. Let callers get the change in quantity, man-hours, unit cost and total cost directly from the item, as current minus original. If either figure is unset the answer must be unset too, never a misleading number. The serialized contract must stay exactly as it is, and units and currencies are not converted.

The class stores the current budget as plain nullable doubles: CurrentBudgetQuantity, CurrentBudgetManHours, CurrentBudgetUnitCost and CurrentBudgetTotalCost are all auto-properties marked EmitDefaultValue = false. The banner above the first of them describes the current budget as approved cost changes plus the original budget. That makes the approved movement the difference between the two sets of figures, yet the header states that the class has no behavior of its own, so the most natural question about the two budgets has no answer here.

The subtraction is simple, but its null case is easy to get wrong. Take an item with a current quantity of 120 and no original quantity. Today the item only hands back 120 and null, and a consumer that falls back to zero for the missing side arrives at a change of 120, as though the whole quantity had been approved as a change. With the new GetBudgetQuantityChange the same item gives null, which says that the change is unknown. When the original is 100 the method gives 20, and when both are 120 it gives 0, so an unchanged budget stays distinct from an unknown one.

C# already has the rule I want. Subtraction on two double? operands yields null as soon as either operand is null, so each method is a single expression with no branching. I keep the sign as current minus original throughout: a positive result means the budget has grown and a negative one means it has shrunk. Stating that in the comments matters more than the arithmetic, because a reader who assumes the opposite direction would read an overrun as a saving.

I considered exposing the changes as further data members, but that would put new elements into the CostItem contract and invite a sender to supply a change that disagrees with the figures beside it. Unmarked read-only properties would also stay out of data-contract output, since that model is opt-in. Still, other code may walk the properties of these classes by reflection, which would have to be checked, and a computed property would show up there. Methods avoid both concerns and signal that the value is worked out on request rather than stored.

Unit cost and total cost each get their own method, because neither change follows from the other. Suppose the original budget is 100 units at 5.0 for a total of 500, and the current one is 120 units at 5.5 for a total of 660. The unit cost change is 0.5 and the total cost change is 160, while multiplying the unit cost change by the quantity change of 20 gives only 10. Since the totals are independently stored values, I subtract exactly what is stored and leave any inconsistency between unit cost, quantity and total as the caller supplied it.

The real limit is units and currencies. The two budgets can be expressed in different ones, and a plain subtraction across them is meaningless. Comparing the references inside these methods is tempting, but I would be relying on how ObjectReference treats equality, and two deserialized references to one currency are probably separate instances. A check that wrongly returned null would be worse than a clear condition, so the comments on the quantity and cost methods say that both sides must share a unit or currency. Man-hours need no such warning.

Existing users are unaffected. JobData holds a list of these items and Resource holds a single one, and both keep the same type with the same properties. Because the methods carry no DataMember attribute, the serialized form of an item does not change. The header comment does have to change, since its claim of having no behavior stops being true.

Tests should pin the direction of each subtraction with unequal values, including a case where the current figure is lower, such as 80 against 100 giving -20. They should cover null on the current side, on the original side and on both, and an explicit zero original, which must produce a number rather than null. For the costs, a tolerance is sensible because these are doubles. One more check should serialize an item with both budgets filled and confirm that no element for a change appears.

@@ -1,6 +1,8 @@
 /*
- * Describes one cost item for data-contract serialization and has no behavior of its own: every
- * member is an auto-property that a caller fills and a serializer reads or writes. The item's
+ * Describes one cost item for data-contract serialization. Every serialized member is an
+ * auto-property that a caller fills and a serializer reads or writes. The only behavior is a few
+ * methods that compare the current budget with the original one. Their results are worked out on
+ * each call and are never part of the serialized form. The item's
  * place in a tree of cost items is carried by parent, child and sibling references.
  * DataContractSerializer writes these even when they are null. Each linked entity appears twice,
  * once as an ObjectReference and once as an optional embedded object. The remaining members are
@@ -730,17 +732,53 @@
         public double? CurrentBudgetQuantity { get; set; }
 
         /// <summary>
+        /// Current minus original budget quantity, so growth is positive. The result is null when
+        /// either quantity is null. Nothing is converted, so it is only meaningful when both
+        /// budgets use the same unit of measure.
+        /// </summary>
+        public double? GetBudgetQuantityChange()
+        {
+            return CurrentBudgetQuantity - OriginalBudgetQuantity;
+        }
+
+        /// <summary>
         /// The current budget figures are likewise plain stored values. Nothing here adds cost
         /// changes to the original budget to produce them.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? CurrentBudgetManHours { get; set; }
 
+        /// <summary>
+        /// Current minus original budget man-hours, or null when either figure is null.
+        /// </summary>
+        public double? GetBudgetManHoursChange()
+        {
+            return CurrentBudgetManHours - OriginalBudgetManHours;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public double? CurrentBudgetUnitCost { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public double? CurrentBudgetTotalCost { get; set; }
+
+        /// <summary>
+        /// Current minus original budget unit cost, or null when either figure is null. Both
+        /// budgets must use the same currency and unit of measure for this to be meaningful.
+        /// </summary>
+        public double? GetBudgetUnitCostChange()
+        {
+            return CurrentBudgetUnitCost - OriginalBudgetUnitCost;
+        }
+
+        /// <summary>
+        /// Current minus original budget total cost, or null when either figure is null. It uses
+        /// the stored totals, not quantity times unit cost, and both must be in one currency.
+        /// </summary>
+        public double? GetBudgetTotalCostChange()
+        {
+            return CurrentBudgetTotalCost - OriginalBudgetTotalCost;
+        }
 
         //This is an additional cost breakdown that is generally not displayed to the user.
         //There are cost breakdowns for many job properties, this one is for the current budget.
